The server test only checks that each request reports success; it never looks at the time the server sends back. A server that answered with a zeroed or fixed date, or a client that reported success without filling in the answer, would still pass. The test should also show that every answer matches this computer's clock, since client and server run on the same machine. It should show that answers on one lasting connection never go backwards, so the test proves the time is actually served and not merely that bytes cross the socket.

Today ServerAnswersManyClientsOnLastingConnectionsUntilStopped starts a TimeServer on a free port and connects three TimeClient instances. It then runs three rounds in which every client's GetRemoteTime must return true, and after Stop every request must return false. The only thing read from GetRemoteTime is its return value. The SystemTime it writes through the ref parameter is never examined. That value is the whole point of the exchange.

The weakness grows because one remoteTime is shared across all twelve calls. Once the first call fills it, later calls could return true without writing anything and the test would not notice. A server that sent back a fixed value, for instance all fields describing 1601-01-01, would also pass, because nothing compares the answer to anything.

Client and server run on one computer over loopback, so they read the same clock. That makes a tight check possible. I read DateTime.UtcNow just before and just after each request and convert the answer with CommonTimeMethods.SystemTimeToDateTime. I then require the answer to fall between those two readings, widened by a small slack. The round-trip test at the top of the class already shows that this conversion gives a DateTime of Kind Utc and keeps the millisecond. So comparing against UtcNow is meaningful, and asserting the Kind again costs nothing. The slack covers the answer being truncated to whole milliseconds and small differences in clock granularity. I keep it in one named field with a comment instead of scattering a literal.

The check goes in a small private helper that asserts the Kind and the range and returns the converted answer. The loop needs that value for a second check: on one connection, a later answer must not be earlier than the one before it. I track the previous answer per client in an array whose entries start at DateTime's default. The first answer on each connection always passes that comparison. I also reset remoteTime to a fresh SystemTime before each request. That way a call that reports success without writing the answer leaves a zeroed value, which cannot land near the current time.

I could have kept the Assert.All lambdas and checked the time inside them. But before and after have to be taken tightly around each single call, and the per-client previous answer needs an index. A plain indexed loop over clients reads more clearly. The comment about three rounds on the same connections with no Connect between them still holds, so it stays, extended to mention the time checks.

Two examples. Suppose a request is made while the clock reads 10:00:00.1234567 before and 10:00:00.1251234 after. Today any answer passes as long as GetRemoteTime returns true. With the new lines, an answer of 10:00:00.123 is accepted, because it is within 50 ms below the earlier reading. An answer of 1601-01-01T00:00:00.000 is far outside the range and fails. If the second answer on a connection came back as 10:00:00.100 after a first answer of 10:00:00.123, the ordering assertion fails. If a call returns true but leaves the reset SystemTime untouched, the zeroed fields probably either make the conversion throw or give a date far from now. Either way the test fails.

Edge cases: the test depends on the system clock not being stepped backwards during the run. That is the same assumption the ordering check encodes, and a jump of more than the slack would be a real anomaly worth failing on. The part after Stop stays exactly as it is. Every client must still fail its next request, and I add no expectation about what that failed call leaves in remoteTime, because nothing defines that.

Beyond the test itself, the file's header comment describes what the file covers. It should also say that the served time is checked against this computer's clock, so I extend that sentence. No other test changes, and nothing outside the test class depends on the helper or the slack field, which are both private.

@@ -1,7 +1,8 @@
 /*
  * Checks the networking layer against real sockets on loopback and on the fixture's second
  * network. It covers the round trip between file time, SystemTime and DateTime, which names count
- * as this computer, and how TimeClient connects, disconnects and asks a TimeServer for the time.
+ * as this computer, and how TimeClient connects, disconnects and asks a TimeServer for the time,
+ * with every answer checked against this computer's own clock.
  * Tests that need a peer either open a bare TcpListener that accepts but never answers, or start a
  * TimeServer on a port taken from FreePort.
  */
@@ -25,6 +26,10 @@
     public class NetworkingTests
     {
         private readonly TimeSyncFixture _fixture;
+
+        // SystemTime stops at the millisecond and the server may read the clock with a coarser
+        // step than DateTime.UtcNow, so an answer may lie this far outside the client's readings.
+        private static readonly TimeSpan ClockSlack = TimeSpan.FromMilliseconds(50);
 
         public NetworkingTests(TimeSyncFixture fixture)
         {
@@ -161,16 +166,42 @@
             {
                 server.Start();
                 Assert.All(clients, client => Assert.True(client.Connect()));
+                DateTime[] previous = new DateTime[clients.Length];
                 for (int request = 0; request < 3; request++)
                 {
                     // Three rounds on the same connections, with no Connect between them, show
-                    // each connection stays usable across requests.
-                    Assert.All(clients, client => Assert.True(client.GetRemoteTime(ref remoteTime)));
+                    // each connection stays usable across requests. Each answer must lie between
+                    // the client's clock readings around the request, and on one connection no
+                    // answer may be earlier than the one before it.
+                    for (int i = 0; i < clients.Length; i++)
+                    {
+                        // A fresh SystemTime per request, so a call that reports success without
+                        // writing the answer cannot pass on an earlier value.
+                        remoteTime = new SystemTime();
+                        DateTime before = DateTime.UtcNow;
+                        Assert.True(clients[i].GetRemoteTime(ref remoteTime));
+                        DateTime after = DateTime.UtcNow;
+                        DateTime answer = AssertAnswerIsCurrent(remoteTime, before, after);
+                        Assert.True(answer >= previous[i]);
+                        previous[i] = answer;
+                    }
                 }
                 server.Stop();
                 // After Stop, every client's next request on its still-open connection must fail.
                 Assert.All(clients, client => Assert.False(client.GetRemoteTime(ref remoteTime)));
             }
         }
+
+        /// <summary>
+        /// Checks that a served time is UTC and lies between the client's readings taken just
+        /// before and just after the request, widened by ClockSlack, and returns it as a DateTime.
+        /// </summary>
+        private static DateTime AssertAnswerIsCurrent(SystemTime remoteTime, DateTime before, DateTime after)
+        {
+            DateTime answer = CommonTimeMethods.SystemTimeToDateTime(remoteTime);
+            Assert.Equal(DateTimeKind.Utc, answer.Kind);
+            Assert.InRange(answer, before - ClockSlack, after + ClockSlack);
+            return answer;
+        }
     }
 }
